A visitor's browser language is only used when the very first Accept-Language entry exactly equals a known language name. A browser sending "en-US" on a site that only has "en", or one whose first choice is unsupported, always falls back to the space default. The browser's preference list should be honoured more sensibly.

Today `GetUserLang`, when there is no Lang request value and no Lang cookie, takes `Request.UserLanguages[0]`. It accepts it only if `SysLanguageList` holds an entry whose Name equals that value lower-cased. Everything else in the browser's list is ignored. So "en-US" never matches a language named "en". Any quality suffix that reaches the raw entry, such as "zh-CN;q=0.9", makes a match impossible. A second preference that the system does support is never looked at. In each case `lang` stays empty and the space language, or en, is used instead.

I want a small matching step that walks the browser entries in order. For each entry it drops anything after a semicolon, trims and lower-cases it, and tries an exact Name match. If that fails it tries the primary subtag before the first dash. The first hit wins. I keep this in a private helper next to `GetUserLang`, so the cookie and request branches stay as they are and the browser branch becomes a single assignment. `GetUserLangCookie` deliberately returns the raw first browser language without checking it, so I leave it untouched. When nothing matches, the helper returns an empty string, and the existing `lang == ""` fallback still applies unchanged.

Here are some examples with known languages "en" and "zh-cn". The browser list ["en-US", "zh-CN"] currently yields the space default. With the new matching it yields "en" through the primary subtag. The list ["fr-FR", "zh-CN;q=0.8"] currently yields the space default and now yields "zh-cn". ["zh-CN"] yields "zh-cn" both before and after, because the result was already lower-cased at the end. The returned value is always a known Name, which `SysLanguageList` matching already assumed to be lower case.

For edge cases, a null `SysLanguageList` or empty entries are skipped, and a leading dash does not produce an empty subtag because the dash must be past position 0. The one visible behaviour change is intended. Requests whose browser lists a supported language only in a later position, or only regionally, now get that language instead of the space default. Tests should pin down the regional-to-primary fallback, that preference order is kept, and that an all-unknown list still lands on the space default.

@@ -167,13 +167,10 @@
                             lang = HttpContext.Current.Request.Cookies["Lang"].Value.ToString();
                         else if (HttpContext.Current.Request.UserLanguages != null && HttpContext.Current.Request.UserLanguages.Length > 0)
                         {
-                            // The first entry is the browser's most preferred language.
-                            var clientLang = HttpContext.Current.Request.UserLanguages[0]; //取最先检测到的语言
-                            // The browser language is used only if its lower-cased form equals a
-                            // known SysLanguage Name, e.g. zh-CN matches a language named zh-cn;
-                            // otherwise the space default applies.
-                            if (SysLanguageList != null && SysLanguageList.FirstOrDefault(o => o.Name == clientLang.ToLower()) != null)
-                                lang = clientLang;
+                            // Entries are in the browser's order of preference; the first one that
+                            // matches a known SysLanguage Name, exactly or by its primary subtag
+                            // (en-US -> en), wins. Otherwise the space default applies.
+                            lang = MatchClientLang(HttpContext.Current.Request.UserLanguages);
                         }
                     }
                 }
@@ -190,6 +187,26 @@
 
             // The result is always lower-cased, whichever source supplied it.
             return lang.ToLower();
+        }
+
+        /// <summary>
+        /// 从浏览器语言中找出系统已存在的语言，找不到时返回空字符串
+        /// </summary>
+        private static string MatchClientLang(string[] clientLangs)
+        {
+            var languages = SysLanguageList;
+            if (languages == null) return "";
+            foreach (var clientLang in clientLangs)
+            {
+                if (string.IsNullOrEmpty(clientLang)) continue;
+                // Drops a quality value such as ;q=0.8 before comparing.
+                var name = clientLang.Split(';')[0].Trim().ToLower();
+                if (languages.Any(o => o.Name == name)) return name;
+                var dash = name.IndexOf('-');
+                if (dash > 0 && languages.Any(o => o.Name == name.Substring(0, dash)))
+                    return name.Substring(0, dash);
+            }
+            return "";
         }
 
         /// <summary>
